The product serial number, model and board ID are stored exactly as the client sends them. Values typed on the on-screen keyboard or read by a scanner often carry stray leading or trailing spaces or a line break. These then end up in the manufacturer configuration and break later comparisons and displays. These three identifiers should be saved without surrounding whitespace.

The product-info setters all follow the same pattern. Each reads an NngStringModel from the message, loads the ProductInfoConfig through MfrConfigManager, assigns nngValue.StringValue to one field and saves the config back. No step touches the string itself. For free-text fields like Name, Tag or FactoryName that is harmless. SN, Model and BoardID are different: they are identifiers that other parts of the system, and probably the factory tooling, match against exact strings. An input like " SN12345\r\n" is stored today exactly as received. Any later lookup or display of the serial number then carries the extra characters.

I only want to normalise the three identifier fields. Name, Tag and FactoryName are display text, where a deliberate leading space is unusual but not clearly wrong, so I leave those setters untouched. One small private helper next to the setters keeps the rule in one place so the three call sites cannot drift apart. The alternative would be to collapse all six setters into a generic helper that takes a field-assigning delegate. That reshapes the whole region for no functional gain and is not what this change is about.

Edge cases: the helper has to keep null as null. Today a missing StringValue is written through as null, and I do not want to turn that into an empty string and change what the config serialises. An empty string stays empty, and a whitespace-only value becomes empty. That matches what the caller effectively sent, so I do not reject it. A maintainer who clears the field on purpose still can. Interior spaces are preserved because Trim only removes leading and trailing whitespace. The return value stays NngBooleanModel(true) in every case, so callers see no difference in the reply.

Examples: a serial number sent as " SN12345\r\n" is stored verbatim now, and afterwards it is stored as "SN12345". A board ID of "B-01" is unaffected in both cases. A null model value is written as null before and after. A test should pin down these three cases for each of SetProductSN, SetProductModel and SetBoardID. It should also check that SetProductName with " Name " is still stored with its spaces, to confirm the free-text fields are unchanged.

Nothing outside these setters needs to change. GetProductInfo reads the config back, so it will simply return the trimmed values for anything written from now on. Identifiers already stored with whitespace stay as they are until they are set again.

@@ -392,7 +392,7 @@
         {
             NngStringModel nngValue = msg.GetNngModel<NngStringModel>();
             ProductInfoConfig config = MfrConfigManager.GetProductInfoConfig();
-            config.SN = nngValue.StringValue;
+            config.SN = NormalizeProductIdentifier(nngValue.StringValue);
             MfrConfigManager.SetProductInfoConfig(config);
             return new NngBooleanModel(true);
         }
@@ -403,7 +403,7 @@
         {
             NngStringModel nngValue = msg.GetNngModel<NngStringModel>();
             ProductInfoConfig config = MfrConfigManager.GetProductInfoConfig();
-            config.Model = nngValue.StringValue;
+            config.Model = NormalizeProductIdentifier(nngValue.StringValue);
             MfrConfigManager.SetProductInfoConfig(config);
             return new NngBooleanModel(true);
         }
@@ -415,9 +415,17 @@
         {
             NngStringModel nngValue = msg.GetNngModel<NngStringModel>();
             ProductInfoConfig config = MfrConfigManager.GetProductInfoConfig();
-            config.BoardID = nngValue.StringValue;
-            MfrConfigManager.SetProductInfoConfig(config);
-            return new NngBooleanModel(true);
+            config.BoardID = NormalizeProductIdentifier(nngValue.StringValue);
+            MfrConfigManager.SetProductInfoConfig(config);
+            return new NngBooleanModel(true);
+        }
+
+        /// <summary>
+        /// 规范化产品标识（序列号、型号、板卡ID）：去除首尾空白字符，null 保持不变
+        /// </summary>
+        private static string NormalizeProductIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         #endregion
     }
